The WMS tests only check that the expected text occurs somewhere in what the Bluetooth printer received. A split, merge, order or box label that comes out twice, an extra label from the same job, or a label for a source that was just closed all go unnoticed, although each is a wrong sticker on real goods. The tests should say exactly which labels a job printed, in order and with part and quantity. They should also catch duplicates, quantities that differ from the database, and printing in the run that only queries. Every existing check stays.

Every printing check in this class has the same shape: it reads the whole text the printer received and asks whether an expected piece is in it. That proves a label was printed and has the right lines. It says nothing about what else was printed, because a substring check is satisfied by the first occurrence and ignores the rest.

The split test shows it well. It expects label -1 with 10 followed by label -2 with 15. Suppose the app sends that pair twice, so the printer holds -1, -2, -1, -2. The present line passes, since the pair is there. In a warehouse that means two stickers with the same number and 50 pieces on paper where 25 exist. With a check on the full list for that document number, the list has four entries where two are expected, and the test fails.

The executive order job has the same gap in another form. The screen refuses a quantity with 超过允许打印数量, and the order ends at a printed quantity of 6. The printer check looks for the labels of 4 and 2. If the refused request also sent labels before the refusal appeared, those would sit in the file beside the right ones and nothing would fail. Asking for every label that starts with LEO012- and demanding exactly two closes that.

So I want to read the received text as labels instead of as one long string. The format is already pinned by the existing checks: a material label is 标签, 物料 and 数量 on lines joined by a carriage return and line feed, and a box label is 箱号, 物料 and 装箱数. A small class can hold the number, the part and the quantity, and a regular expression can find them in order.

The alternative is to count occurrences of each expected string. That catches an exact duplicate, but not an extra label with another number or a second copy with a different quantity, because such a label never equals the counted string. A list compared as a whole covers all three cases with one assertion, and it reads like the expected result.

The pattern must not be tied to the start of a line. Labels within one printout are separated by a line break, but I cannot be sure that separate printouts are. If one print ends in 数量:25 and the next begins with 标签: straight after it, a line-based reader would lose the second label. Taking digits only for the quantity lets the next label begin right after them.

A damaged label must not vanish from the list either. If the pattern required all three lines, a label without its quantity would be skipped and a duplicate in that state would be missed. I therefore make the part and the quantity optional, so a half label appears with an empty field. For the text 标签:A-2 with nothing after it the reader gives "A-2 |  | ", which never equals a full expected entry.

I keep the quantity as text. The printer receives 10, the database returns 10.0 as a number, and turning that number into text gives 10 again, so a plain comparison works. Comparing printed and stored quantities over the whole documents run is useful because the sticker is what people read afterwards. It also covers merges into an existing label: if those print their target, which is probable, the printed figure has to be the final one.

The existing substring checks stay where they are. They pin the exact text, including that the labels follow each other directly in one printout, and the list does not prove that. The new assertion stands after each of them for the split, the merge, the split with changed labels, the executive order and the plan order. Filtering by number prefix keeps each test to its own labels, so the shared printer file causes no interference between jobs.

For the plan order the second label's quantity is not in the present check, which stops after its number. The screen shows 100 printed and the first label carries 50, so the second has to be 50, given that numbering starts at 001 and nothing was printed before. The full list now states this. For boxes I ask for exactly one label per closed box without fixing the order between the two, because the order by Number is only probably the order in which they are closed.

Some expectations belong to no single job. No label number should come out twice in the documents run or in the printing run, which also covers the merge that is cancelled and then done again. The labels a split or merge uses up should get no print at all, and an empty expected list says that directly. The run that only queries should leave its printer file as empty as it was made.

Location and tooling labels are reports with tab-separated rows, so the label reader does not apply to them. There I count rows. For locations the pattern takes any L012 code followed by a name and a W012 warehouse, so a second location in the report fails as well as a second copy. For tooling I count only the row of T012-01 with its name, because I do not know which further columns may repeat the code.

The reader deserves tests of its own, since most of the other new checks rest on it and a reader that finds nothing would make the duplicate check pass trivially. One feeds it joined labels, a box label and a repeated label running into each other, and another feeds it half labels and a report heading. The duplicate and quantity tests also demand that the list is not empty. The reader tests touch neither the database nor the runs, so the remark that every test calls Job first is narrowed to the tests that read the database.

When one of these checks fails, the useful information is what came out of the printer. The message therefore gives the expected labels, the printed ones and the complete received text, in the same spirit as the messages that already include a job's output. What still has to be checked is the first full run: if some screen does print a second copy on purpose, the new checks will show it, and that would be a decision to write down rather than something to hide again.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using server::JALRANO.Server;
 using Xunit;
@@ -87,6 +88,51 @@
         {
             Server.Dispose();
         }
+    }
+
+    /// <summary>
+    /// One label as the Bluetooth printer received it. A material label is the lines 标签, 物料 and
+    /// 数量; a box label has 箱号 in place of 标签 and 装箱数 in place of 数量.
+    /// </summary>
+    internal sealed class PrintedLabel
+    {
+        /// <summary>
+        /// Not tied to the start of a line, because a print may follow directly on the last digit
+        /// of the one before. The part and the quantity are optional, so that a label that lacks
+        /// them is still read, with empty fields, and does not drop out of the list.
+        /// </summary>
+        private static readonly Regex Format = new Regex(
+            @"(?:标签|箱号):([^\r\n]*)(?:\r\n物料:([^\r\n]*)(?:\r\n(?:数量|装箱数):([0-9]+(?:\.[0-9]+)?))?)?");
+
+        private PrintedLabel(string code, string part, string quantity)
+        {
+            Code = code;
+            Part = part;
+            Quantity = quantity;
+        }
+
+        /// <summary>The label's own number, or the box's.</summary>
+        public string Code { get; }
+
+        public string Part { get; }
+
+        /// <summary>The quantity as it was printed, e.g. "10"; empty when the label has none.</summary>
+        public string Quantity { get; }
+
+        /// <summary>
+        /// The labels in <paramref name="received"/>, in the order they were printed. Reports and
+        /// test pages between them are passed over.
+        /// </summary>
+        public static List<PrintedLabel> Read(string received)
+        {
+            var labels = new List<PrintedLabel>();
+            foreach (Match m in Format.Matches(received))
+                labels.Add(new PrintedLabel(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
+            return labels;
+        }
+
+        /// <summary>The form in which the tests write the labels they expect.</summary>
+        public override string ToString() => Code + " | " + Part + " | " + Quantity;
     }
 
     /// <summary>
@@ -231,7 +277,29 @@
         private string Printed(string run) => File.ReadAllText(Path.Combine(runs[run].data, "bluetooth", "BT012"));
 
         /// <summary>
-        /// Every test calls Job first, so by the time it reads the database all three runs have
+        /// The labels the run's printer received whose number starts with <paramref name="prefix"/>,
+        /// in the order they were printed; all of them without a prefix.
+        /// </summary>
+        private List<PrintedLabel> PrintedLabels(string run, string prefix = "") =>
+            PrintedLabel.Read(Printed(run)).Where(l => l.Code.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+        /// <summary>
+        /// The labels starting with <paramref name="prefix"/> are exactly the expected ones, each
+        /// written "number | part | quantity": none missing, none twice, none besides. With nothing
+        /// expected, no such label may have been printed.
+        /// </summary>
+        private void AssertPrinted(string run, string prefix, params string[] expected)
+        {
+            var printed = PrintedLabels(run, prefix).Select(l => l.ToString()).ToArray();
+            Assert.True(expected.SequenceEqual(printed), "labels " + prefix + "* expected:\n" + string.Join("\n", expected) +
+                "\nprinted:\n" + string.Join("\n", printed) + "\nin all that the printer received:\n" + Printed(run));
+        }
+
+        /// <summary>How many times a row matching the pattern stands in the reports the run printed.</summary>
+        private int ReportRows(string run, string pattern) => Regex.Matches(Printed(run), pattern).Count;
+
+        /// <summary>
+        /// Every test that reads the database calls Job first, so by then all three runs have
         /// finished. Values therefore show the final state after every job, e.g. LB012-0013 at 100
         /// after Merge and MergeLabel.
         /// </summary>
@@ -379,6 +447,8 @@
             Assert.Equal(15.0, Scalar("select Qty from WMS_Label where LabelID = '" + number + "-2'"));
             Assert.Equal("Close", Scalar("select LabelStatus from WMS_Label where LabelID = 'LB012-0007'"));
             Assert.Contains("标签:" + number + "-1\r\n物料:P012-01\r\n数量:10\r\n标签:" + number + "-2\r\n物料:P012-01\r\n数量:15", Printed("documents"));
+            // The two labels once each, and no third one of this document.
+            AssertPrinted("documents", number + "-", number + "-1 | P012-01 | 10", number + "-2 | P012-01 | 15");
         }
 
         /// <summary>
@@ -396,6 +466,7 @@
             Assert.Equal(25.0, Scalar("select Qty from WMS_Label where LabelID = '" + number + "-1'"));
             Assert.Equal(0, Count("select count(*) from WMS_Label where LabelID in ('LB012-0008', 'LB012-0009') and LabelStatus = 'Open'"));
             Assert.Contains("标签:" + number + "-1\r\n物料:P012-01\r\n数量:25", Printed("documents"));
+            AssertPrinted("documents", number + "-", number + "-1 | P012-01 | 25");
         }
 
         /// <summary>
@@ -435,6 +506,9 @@
             Assert.Equal(10.0, Scalar("select Qty from WMS_Label where LabelID = 'LB012-0014'"));
             Assert.Equal(2, Count("select count(*) from WMS_Label where LabelID in ('" + number + "-1', '" + number + "-2') and Qty = 20"));
             Assert.Contains("标签:LB012-0014\r\n物料:P012-01\r\n数量:10\r\n标签:" + number + "-1\r\n物料:P012-01\r\n数量:20\r\n标签:" + number + "-2", Printed("documents"));
+            // The label that was split is printed once, with what it keeps; so is each new one.
+            AssertPrinted("documents", "LB012-0014", "LB012-0014 | P012-01 | 10");
+            AssertPrinted("documents", number + "-", number + "-1 | P012-01 | 20", number + "-2 | P012-01 | 20");
         }
 
         /// <summary>
@@ -625,6 +699,8 @@
             Assert.Contains("工单数量：10    已打印数量：6", Shown(job, "printed"));
             Assert.Equal(6.0, Scalar("select PrintQty from MES_ExecutiveOrder where Number = 'EO012-001'"));
             Assert.Contains("标签:LEO012-001-001\r\n物料:P012-03\r\n数量:4\r\n标签:LEO012-001-002\r\n物料:P012-03\r\n数量:2", Printed("printing"));
+            // Nothing more: the refused quantity sent no label to the printer.
+            AssertPrinted("printing", "LEO012-", "LEO012-001-001 | P012-03 | 4", "LEO012-001-002 | P012-03 | 2");
         }
 
         [Fact]
@@ -637,6 +713,8 @@
             Assert.DoesNotContain("(row 2)", list);                          // line 2 is not released
             Assert.Contains("已打印数量：100", Shown(job, "printed"));
             Assert.Contains("标签:LPO012-001-1-001\r\n物料:P012-01\r\n数量:50\r\n标签:LPO012-001-1-002", Printed("printing"));
+            // The two labels make up the 100 on the screen, and line 2 has none.
+            AssertPrinted("printing", "LPO012-", "LPO012-001-1-001 | P012-01 | 50", "LPO012-001-1-002 | P012-01 | 50");
         }
 
         /// <summary>
@@ -723,7 +801,11 @@
             var boxes = runs.Server.Database.Rows("select LabelID from WMS_PrintMaster where FuncType = 'PKP' and Status = 'Close' order by Number");
             Assert.Equal(2, boxes.Count);
             foreach (var box in boxes)
+            {
                 Assert.Contains("箱号:" + box["LabelID"] + "\r\n物料:P012-03\r\n装箱数:2", Printed("printing"));
+                // One label for the box, not one for each PID or each change of its size.
+                AssertPrinted("printing", "" + box["LabelID"], box["LabelID"] + " | P012-03 | 2");
+            }
         }
 
         /// <summary>
@@ -789,5 +871,97 @@
             Assert.Equal(30.0, Scalar("select Qty from WMS_Label where LabelID = 'LB012-2901'"));
             Assert.Equal(35.0, Scalar("select Qty from WMS_Label where LabelID = 'LB012-2903'"));
         }
+
+        // ---------------------------------------------------------------- what the printers received
+
+        /// <summary>
+        /// The reading that the checks below rest on: labels joined by a line break, a box label
+        /// that follows directly on a quantity, and a label repeated after other printer text all
+        /// come out one by one, the repeated one twice.
+        /// </summary>
+        [Fact]
+        public void Printed_EachLabelIsReadByItself_AlsoWhenPrintsRunTogether()
+        {
+            var labels = PrintedLabel.Read("标签:A-1\r\n物料:P1\r\n数量:10\r\n标签:A-2\r\n物料:P1\r\n数量:1.5" +
+                "箱号:B-1\r\n物料:P2\r\n装箱数:2" + "^XA^XZ" + "标签:A-1\r\n物料:P1\r\n数量:10");
+            Assert.Equal(new[] { "A-1 | P1 | 10", "A-2 | P1 | 1.5", "B-1 | P2 | 2", "A-1 | P1 | 10" }, labels.Select(l => l.ToString()));
+        }
+
+        /// <summary>
+        /// A label without its part or its quantity stays in the list with empty fields, so it can
+        /// never pass for a whole one; the heading of a report is no label.
+        /// </summary>
+        [Fact]
+        public void Printed_AHalfLabelIsKept_AReportIsNoLabel()
+        {
+            var labels = PrintedLabel.Read("标签:A-1\r\n物料:P1\r\n标签:A-2\r\n标签:A-3\r\n物料:P1\r\n数量:");
+            Assert.Equal(new[] { "A-1 | P1 | ", "A-2 |  | ", "A-3 | P1 | " }, labels.Select(l => l.ToString()));
+            Assert.Empty(PrintedLabel.Read("储位标签\nID\tSiteCode\n1\tS01"));
+        }
+
+        /// <summary>
+        /// Two stickers with one number would be two lots of goods under one label. This holds over
+        /// the whole run, also for the merge that is cancelled and then done again.
+        /// </summary>
+        [Theory]
+        [InlineData("documents", "SplitLabel")]
+        [InlineData("printing", "PackPrint")]
+        public void Printed_NoLabelComesOutTwice(string run, string lastPrinting)
+        {
+            Job(run, lastPrinting);
+            var labels = PrintedLabels(run);
+            Assert.NotEmpty(labels);
+            Assert.Empty(labels.GroupBy(l => l.Code).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// The quantity on each sticker of the scanning documents is the one the server keeps for
+        /// that label when the run is over.
+        /// </summary>
+        [Fact]
+        public void Printed_TheQuantityOnALabelIsTheStoredOne()
+        {
+            Job("documents", "SplitLabel");
+            var labels = PrintedLabels("documents");
+            Assert.NotEmpty(labels);
+            Assert.Equal(labels.Select(l => l.Code + ": " + Scalar("select Qty from WMS_Label where LabelID = '" + l.Code + "'")),
+                labels.Select(l => l.Code + ": " + l.Quantity));
+        }
+
+        /// <summary>
+        /// The labels that a split or a merge used up are gone from stock: none of them gets a new
+        /// sticker.
+        /// </summary>
+        [Fact]
+        public void Printed_ALabelUsedUpByASplitOrMergeIsNotPrinted()
+        {
+            Job("documents", "SplitLabel");
+            foreach (var source in new[] { "LB012-0007", "LB012-0008", "LB012-0009", "LB012-0002", "LB012-2902", "LB012-2904" })
+                AssertPrinted("documents", source);
+        }
+
+        /// <summary>
+        /// One tap on 打印 prints the one location or tooling of that row, once. Any location of the
+        /// part counts here, so a report with a second one fails too.
+        /// </summary>
+        [Fact]
+        public void Printed_AReportHoldsTheOneRowThatWasTapped()
+        {
+            Job("printing", "LocationPrint");
+            Job("printing", "ToolingPrint");
+            Assert.Equal(1, ReportRows("printing", @"\tL012-[^\t\r\n]+\t[^\t\r\n]+\tW012-"));
+            Assert.Equal(1, ReportRows("printing", @"\tT012-01\t冲压夹具"));
+        }
+
+        /// <summary>
+        /// The queries and inspections only look things up or change a status; their printer's file
+        /// is as empty as the fixture made it.
+        /// </summary>
+        [Fact]
+        public void Printed_TheQueriesPrintNothing()
+        {
+            Job("queries", "Mould");
+            Assert.Equal("", Printed("queries"));
+        }
     }
 }
